The WHERE conditions for the anbar list repeat the same SQL in several places. The three date filters each spell out the same from, to, range and exact-day rules. The "linked" and "not linked" choices for sanad, sefareshat and amval cart each carry their own copy of the subquery. A correction made to one copy and missed in its twin would quietly leave two filters disagreeing about which rows match. Each rule and each subquery should be stated only once in this file, while every filter keeps selecting exactly the rows it selects today.

The fragment builders here return either nothing useful or a condition ending in AND, and the list query joins them one after another. Any rewrite has to respect that contract: a fragment must stay joinable, and an inactive filter must contribute no condition. Within those limits the text is free to be built differently, as long as SQL Server picks the same rows.

The need comes from repetition that carries meaning. The date filters on Date1, Date_Insert_Sanad and Date_Ok_Sanad each switch on the result of ReturnShartMode and each write out four comparisons. The insert and edit versions are the same text apart from AmaliatType being 0 or 1 and the pair of dates used. That makes eight long statements where only one number and two values really vary.

The link filters have a sharper form of the same problem. For the amval cart, the values 1 and 2 are meant to split the list into referenced and unreferenced rows, yet the subquery is copied whole into both branches. The same holds for ShartVagozari 1 and 2, and for ShartBargashti 1 and 2. If somebody adjusts the IsDelete test in one copy only, a row could appear under both choices or under neither, and nothing would fail loudly.

I start with the date rules, since they have the most copies. One private method takes the SQL expression for the day and the two bounds, and returns the comparison with its trailing AND, or an empty string when the mode asks for nothing. The day expression has to be a parameter because Date1 is cut with style 101 while the log column is cut with style 120. Both drop the time of day, and I see no reason to unify the styles here.

The Date1 filter has one quirk: its default branch returns a single space, not an empty string. I put the leading space in the caller and let the shared method return text without one. The active cases then come out character for character as they do now, and the inactive case is still a single space, so the text around it in the query is undisturbed.

Take a From date alone on Date1, and write D1 for whatever ShartDate produces. Today the result is a space, the converted Date1, then >= D1 AND. Under the new lines the caller supplies the space and the shared method supplies the rest, giving the same string. With both bounds set, the two comparisons joined by AND also come out unchanged, and both end days remain included.

The log filters need a second small method, because their comparison sits inside a subquery on tbl_axUserLogIvAnbarHeader. When the shared method returns an empty string I must return an empty string too. Otherwise an unset date range would still demand that a log entry of that AmaliatType exists, which would drop rows that pass today. That guard is the one piece of logic here that is easy to forget.

The shared comparison ends in AND, so inside the subquery I place it before the AmaliatType test instead of after it. For an insert range from D1 to D2, the present text asks for AmaliatType = 0 and the log day BetWeen D1 AND D2. The new text asks for the log day >= D1, the log day <= D2 and AmaliatType = 0. BETWEEN is defined as exactly that inclusive pair, and the order of conditions joined by AND does not affect the result, so the same header ids come back.

The text of the two log conditions therefore does change: the order, the spacing, and BETWEEN becoming two comparisons. Nothing a user sees follows from it, but the server will probably compile a fresh plan the first time it meets the new text. I accept that, because keeping the BETWEEN spelling would need a special case that works against having one rule.

The new parameters are typed DateTime. Date_Insert_Sanad and Date_Ok_Sanad already go through the same ReturnShartMode and ShartDate calls as Date1, so they are probably plain DateTime values as well, and the compiler will settle it at once if not. I considered passing the whole filter object plus a selector, but two dates say more clearly what the method depends on, and ShartDate is still called only for a bound that the mode uses.

For the link filters I prefer a constant local to each method over another shared method. The three subqueries have nothing in common beyond being used with IN and NOT IN, so a general helper would hide more than it saves. With a local constant, each pair of branches differs only in the word NOT, and a reader can see directly that both choices test against the same set of ids.

With SN_tbl_AmAmvalCartGaranti equal to 2, the present code returns NOT IN followed by the union of the Havale and Resid ids. The new code joins the same prefix to the constant and ends with AND, which gives the same string. For cart rows holding (7, 0) and (7, 9), ids 7 and 9 are excluded either way. The remark about the <> 0 filters also removing NULLs moves to the constant, since that is where the property now has to be protected.

ShartBargashti 3 keeps its own text, because it asks about headers with IsDeletedSanad = 1, which is a different set and not the opposite of either neighbour. Folding it in would need a parameter for a single use. A NULL FK_tbl_axHeaderSanad still fails both 1 and 2, so I keep that remark beside the NOT IN branch.

Tests should pin the selected rows more than the text. For each of the three date filters I would check a From bound, a To bound, both bounds and an exact day, with an entry late in the evening of an end day to prove that it is kept. An unset range should leave a row without any log entry in the list. For the link filters, choices 1 and 2 together should return every row exactly once, provided the sanad key is not NULL.

@@ -576,34 +576,29 @@
         /// </summary>
         private string SqlStringShartLinkByCartAmvalState(CL.EntityClasses.axReportFilterNew axRep)
         {
-            // A value of 1 keeps only the referenced rows.
-            if (axRep.AzAmvalCartDaraei.SN_tbl_AmAmvalCartGaranti == 1)
-            {
-                // Example: rows (Havale 7, Resid 0) and (Havale 7, Resid 9) give 7 from the first
-                // branch (GROUP BY keeps it once) and 9 from the second. Zeros are dropped, so
-                // list rows 7 and 9 pass. UNION ALL may repeat an id found in both columns, which
-                // IN ignores.
-                return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN " +
+            // The referenced ids, shared by both branches below so that they test the same set.
+            // Example: rows (Havale 7, Resid 0) and (Havale 7, Resid 9) give 7 from the first
+            // SELECT (GROUP BY keeps it once) and 9 from the second. UNION ALL may repeat an id
+            // found in both columns, which IN ignores. The <> 0 filters also remove NULLs, so the
+            // subquery never yields NULL, and NOT IN does not turn into an empty result.
+            const string linkedLists =
                         " ( " +
                             " SELECT FK_tbl_IvAnbarList " +
                             " FROM " +
                             " (SELECT FK_tbl_IvAnbarListHavale as FK_tbl_IvAnbarList FROM tbl_AmAmvalCartGaranti Where FK_tbl_IvAnbarListHavale <> 0 GROUP BY FK_tbl_IvAnbarListHavale " +
                              " UNION ALL " +
                              " SELECT FK_tbl_IvAnbarListResid as FK_tbl_IvAnbarList FROM tbl_AmAmvalCartGaranti Where FK_tbl_IvAnbarListResid <> 0 GROUP BY FK_tbl_IvAnbarListResid) as tblKol " +
-                        " ) AND ";
+                        " ) ";
+
+            // A value of 1 keeps only the referenced rows.
+            if (axRep.AzAmvalCartDaraei.SN_tbl_AmAmvalCartGaranti == 1)
+            {
+                return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN " + linkedLists + "AND ";
             }
             else if (axRep.AzAmvalCartDaraei.SN_tbl_AmAmvalCartGaranti == 2)
             {
-                // A value of 2 keeps the unreferenced rows. The <> 0 filters also remove NULLs, so
-                // the subquery never yields NULL, and NOT IN does not turn into an empty result.
-                return " tbl_IvAnbarList.SN_tbl_IvAnbarList NOT IN " +
-                        " ( " +
-                            " SELECT FK_tbl_IvAnbarList " +
-                            " FROM " +
-                            " (SELECT FK_tbl_IvAnbarListHavale as FK_tbl_IvAnbarList FROM tbl_AmAmvalCartGaranti Where FK_tbl_IvAnbarListHavale <> 0 GROUP BY FK_tbl_IvAnbarListHavale " +
-                             " UNION ALL " +
-                             " SELECT FK_tbl_IvAnbarListResid as FK_tbl_IvAnbarList FROM tbl_AmAmvalCartGaranti Where FK_tbl_IvAnbarListResid <> 0 GROUP BY FK_tbl_IvAnbarListResid) as tblKol " +
-                        " ) AND ";
+                // A value of 2 keeps the unreferenced rows.
+                return " tbl_IvAnbarList.SN_tbl_IvAnbarList NOT IN " + linkedLists + "AND ";
             }
             // Any other value adds no condition.
             return "";
@@ -625,40 +620,45 @@
         }
 
         /// <summary>
+        /// Compares sqlDay, a SQL expression already cut to its calendar day, with the given
+        /// bounds. The result has no leading space and ends in " AND "; it is empty when
+        /// ReturnShartMode asks for no condition.
+        /// </summary>
+        private string SqlStringShartDayRange(string sqlDay, DateTime azDate, DateTime taDate)
+        {
+            switch (cynevoUtility.ShartCheckMode.ReturnShartMode(azDate, taDate))
+            {
+                // Only the From date is set: that day or later.
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzShartDALC:
+                    return sqlDay + " >= " + GeneralDAL.ShartDate(azDate) + " AND ";
+
+                // Only the To date is set: that day or earlier.
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.TaShartDALC:
+                    return sqlDay + " <= " + GeneralDAL.ShartDate(taDate) + " AND ";
+
+                // Both bounds apply, and both ends are inclusive.
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzaTaShartDALC:
+                    return sqlDay + " >= " + GeneralDAL.ShartDate(azDate) + " AND " + sqlDay + " <= " + GeneralDAL.ShartDate(taDate) + " AND ";
+
+                // This mode builds an exact-day condition on the From date.
+                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.NaBaSharadj:
+                    return sqlDay + " = " + GeneralDAL.ShartDate(azDate) + " AND ";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the Date1 range condition from axRep.AzAnbarList.Date1 and
         /// axRep.TaAnbarList.Date1, comparing calendar days only.
         /// </summary>
         private string SqlStringShartDateFormList(CL.EntityClasses.axReportFilterNew axRep)
         {
-            // ReturnShartMode reduces the two dates to one of four modes; any other result falls
-            // to the default branch.
-            switch (cynevoUtility.ShartCheckMode.ReturnShartMode(axRep.AzAnbarList.Date1, axRep.TaAnbarList.Date1))
-            {
-                // When only the From date is set, this list keeps documents on or after that day.
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzShartDALC:
-                    // Converting with style 101 turns the value into mm/dd/yyyy and back, which
-                    // drops the time of day. Only the calendar date is compared, so a document at
-                    // 14:30 on the From day is on or after that day.
-                    return " Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101)) >= " + GeneralDAL.ShartDate(axRep.AzAnbarList.Date1) + " AND ";
-
-                // Because the time is dropped, a document at 23:59 on the TaAnbarList.Date1 day
-                // still compares equal to that day and is kept.
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.TaShartDALC:
-                    return " Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101)) <= " + GeneralDAL.ShartDate(axRep.TaAnbarList.Date1) + " AND ";
-
-                // Both bounds apply, and both ends are inclusive.
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzaTaShartDALC:
-                    return " Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101)) >= " + GeneralDAL.ShartDate(axRep.AzAnbarList.Date1) + " AND Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101)) <= " + GeneralDAL.ShartDate(axRep.TaAnbarList.Date1) + " AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.NaBaSharadj:
-                    // This mode builds an exact-day condition on the From date.
-                    return " Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101)) = " + GeneralDAL.ShartDate(axRep.AzAnbarList.Date1) + " AND ";
-
-                // Returns a single space rather than an empty string; concatenated with other
-                // fragments, it adds no condition.
-                default:
-                    return " ";
-            }
+            // Converting with style 101 turns the value into mm/dd/yyyy and back, which drops the
+            // time of day, so a document at 23:59 on the TaAnbarList.Date1 day is still kept.
+            // Without a date condition only the leading space is returned.
+            return " " + SqlStringShartDayRange("Convert(DateTime, convert(varchar(10), tbl_IvAnbarList.Date1, 101))", axRep.AzAnbarList.Date1, axRep.TaAnbarList.Date1);
         }
 
         /// <summary>
@@ -694,35 +694,31 @@
         }
 
         /// <summary>
+        /// Keeps list rows that have a tbl_axUserLogIvAnbarHeader entry of the given AmaliatType
+        /// within the given days.
+        /// </summary>
+        private string SqlStringShartDateUserLogList(int amaliatType, DateTime azDate, DateTime taDate)
+        {
+            // CONVERT style 120 cut to 10 characters keeps yyyy-mm-dd and drops the time of day.
+            string shartDay = SqlStringShartDayRange("Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120))", azDate, taDate);
+            // Without a date condition the log must not be consulted at all; otherwise rows with
+            // no log entry would be dropped.
+            if (shartDay == "")
+            {
+                return "";
+            }
+            // GROUP BY returns each header id once, even when it has several log entries.
+            return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where " + shartDay + "AmaliatType = " + amaliatType + " Group By FK_tbl_IvAnbarHead ) AND ";
+        }
+
+        /// <summary>
         /// Filters list rows by the dates of their tbl_axUserLogIvAnbarHeader entries with
         /// AmaliatType = 0. The bounds come from AzHeaderSanad.Date_Insert_Sanad and
         /// TaHeaderSanad.Date_Insert_Sanad.
         /// </summary>
         private string SqlStringShartDateInsertSanadList(CL.EntityClasses.axReportFilterNew axFil)
         {
-            // The mode comes from the same ReturnShartMode helper used for Date1, so the four
-            // cases match that method.
-            switch (cynevoUtility.ShartCheckMode.ReturnShartMode(axFil.AzHeaderSanad.Date_Insert_Sanad, axFil.TaHeaderSanad.Date_Insert_Sanad))
-            {
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzShartDALC:
-                    // CONVERT style 120 cut to 10 characters keeps yyyy-mm-dd and drops the time
-                    // of day. GROUP BY returns each header id once, even when it has several log
-                    // entries.
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 0 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) >= " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Insert_Sanad) + " Group By FK_tbl_IvAnbarHead ) AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.TaShartDALC:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 0 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) <= " + GeneralDAL.ShartDate(axFil.TaHeaderSanad.Date_Insert_Sanad) + " Group By FK_tbl_IvAnbarHead )  AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzaTaShartDALC:
-                    // BETWEEN includes both bounds, so entries on either end day pass.
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 0 AND ( Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) BetWeen " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Insert_Sanad) + " AND " + GeneralDAL.ShartDate(axFil.TaHeaderSanad.Date_Insert_Sanad) + ")  Group By FK_tbl_IvAnbarHead )  AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.NaBaSharadj:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 0 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) = " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Insert_Sanad) + " Group By FK_tbl_IvAnbarHead )  AND ";
-                default:
-                    // Other modes add no condition.
-                    return "";
-            }
+            return SqlStringShartDateUserLogList(0, axFil.AzHeaderSanad.Date_Insert_Sanad, axFil.TaHeaderSanad.Date_Insert_Sanad);
         }
 
         /// <summary>
@@ -732,23 +728,7 @@
         /// </summary>
         private string SqlStringShartDateEditSanadList(CL.EntityClasses.axReportFilterNew axFil)
         {
-            switch (cynevoUtility.ShartCheckMode.ReturnShartMode(axFil.AzHeaderSanad.Date_Ok_Sanad, axFil.TaHeaderSanad.Date_Ok_Sanad))
-            {
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzShartDALC:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 1 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) >= " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Ok_Sanad) + " Group By FK_tbl_IvAnbarHead )  AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.TaShartDALC:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 1 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) <= " + GeneralDAL.ShartDate(axFil.TaHeaderSanad.Date_Ok_Sanad) + " Group By FK_tbl_IvAnbarHead )  AND ";
-
-                // Both bounds apply, and BETWEEN includes both end days.
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.AzaTaShartDALC:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 1 AND ( Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) BetWeen " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Ok_Sanad) + " AND " + GeneralDAL.ShartDate(axFil.TaHeaderSanad.Date_Ok_Sanad) + ")  Group By FK_tbl_IvAnbarHead )  AND ";
-
-                case cynevoUtility.ShartCheckMode.ShartModeStateDALC.NaBaSharadj:
-                    return " tbl_IvAnbarList.SN_tbl_IvAnbarList IN ( SELECT FK_tbl_IvAnbarHead FROM tbl_axUserLogIvAnbarHeader Where AmaliatType = 1 AND Convert(DateTime, CONVERT(VARCHAR(10), DateTimeAmaliat, 120)) = " + GeneralDAL.ShartDate(axFil.AzHeaderSanad.Date_Ok_Sanad) + " Group By FK_tbl_IvAnbarHead )  AND ";
-                default:
-                    return "";
-            }
+            return SqlStringShartDateUserLogList(1, axFil.AzHeaderSanad.Date_Ok_Sanad, axFil.TaHeaderSanad.Date_Ok_Sanad);
         }
 
         /// <summary>
@@ -757,16 +737,19 @@
         /// </summary>
         private string SqlStringShartLinkBySanad(CL.EntityClasses.axReportFilterNew axRep)
         {
+            // Shared by the values 1 and 2, so that both test the same set of headers.
+            const string liveSanads = "( SELECT SN_tbl_axHeaderSanad FROM tbl_axHeaderSanad Where IsDeletedSanad = 0 )";
+
             if (axRep.ShartBargashti == 1)
             {
                 // A value of 1 keeps rows that point to a header with IsDeletedSanad = 0.
-                return " FK_tbl_axHeaderSanad IN ( SELECT SN_tbl_axHeaderSanad FROM tbl_axHeaderSanad Where IsDeletedSanad = 0 ) AND ";
+                return " FK_tbl_axHeaderSanad IN " + liveSanads + " AND ";
             }
             else if (axRep.ShartBargashti == 2)
             {
                 // A value of 2 keeps rows whose FK_tbl_axHeaderSanad is not among those headers. A
                 // NULL FK_tbl_axHeaderSanad fails both this condition and the one for 1.
-                return " FK_tbl_axHeaderSanad NOT IN ( SELECT SN_tbl_axHeaderSanad FROM tbl_axHeaderSanad Where IsDeletedSanad = 0 ) AND ";
+                return " FK_tbl_axHeaderSanad NOT IN " + liveSanads + " AND ";
             }
             else if (axRep.ShartBargashti == 3)
             {
@@ -783,17 +766,20 @@
         /// </summary>
         private string SqlStringShartLinkBySefareshat(CL.EntityClasses.axReportFilterNew axRep)
         {
+            // Shared by both values below. The inner join drops links whose target row is missing.
+            // IsDelete = 0 then keeps only links to rows not flagged as deleted.
+            const string liveLinks = "( SELECT tbl_axLinkSefareshatByAnbarList.FK_tbl_IvAnbarList FROM tbl_axLinkSefareshatByAnbarList INNER JOIN tbl_frSefareshatList ON tbl_axLinkSefareshatByAnbarList.FK_tbl_frSefareshatList = tbl_frSefareshatList.SN_tbl_frSefareshatList Where IsDelete = 0 )";
+
             if (axRep.ShartVagozari == 1)
             {
-                // The inner join drops links whose target row is missing. IsDelete = 0 then keeps
-                // only links to rows not flagged as deleted.
-                return " SN_tbl_IvAnbarList IN ( SELECT tbl_axLinkSefareshatByAnbarList.FK_tbl_IvAnbarList FROM tbl_axLinkSefareshatByAnbarList INNER JOIN tbl_frSefareshatList ON tbl_axLinkSefareshatByAnbarList.FK_tbl_frSefareshatList = tbl_frSefareshatList.SN_tbl_frSefareshatList Where IsDelete = 0 ) AND ";
+                // A value of 1 keeps rows with at least one live link.
+                return " SN_tbl_IvAnbarList IN " + liveLinks + " AND ";
             }
             else if (axRep.ShartVagozari == 2)
             {
                 // A value of 2 keeps rows with no such live link, including rows linked only to
                 // entries flagged as deleted.
-                return " SN_tbl_IvAnbarList NOT IN ( SELECT tbl_axLinkSefareshatByAnbarList.FK_tbl_IvAnbarList FROM tbl_axLinkSefareshatByAnbarList INNER JOIN tbl_frSefareshatList ON tbl_axLinkSefareshatByAnbarList.FK_tbl_frSefareshatList = tbl_frSefareshatList.SN_tbl_frSefareshatList Where IsDelete = 0 ) AND ";
+                return " SN_tbl_IvAnbarList NOT IN " + liveLinks + " AND ";
             }
             // Any other value adds no condition.
             return "";
